When a handler that sizes tree view rows supplies a height no row can have, such as a negative number, NaN or infinity, nothing reports it. The bad value is accepted silently and the mistake only shows up later as a broken layout. Leave a warning in the diagnostic output at the moment such a height is supplied, stating the value. Heights must still be passed on exactly as given.

In QueryNodeSizeEventArgs, Height is a plain auto-property with a public setter, so it takes any double without comment. A handler usually computes the value, and a computation can go wrong quietly: a floating-point division by zero gives infinity or NaN, and subtracting padding from a small measurement gives a negative number. The layout code reads Height back as the row's height once Handled is true, so a bad value travels on from there. By the time anything looks wrong, the handler has returned and nothing links the symptom to it.

The setter is the best place to speak up, because it runs while the handler is still on the call stack. A breakpoint or a trace listener that records the stack then leads straight to the faulty line. Checking when Handled is set would be weaker: a handler may set Handled before Height, and the check would then look at the wrong number. I use Trace.TraceWarning and not Debug.WriteLine, since Debug calls drop out of a build without the DEBUG symbol, and the people who need this message are most likely running against a release build of the control. That relies on TRACE being defined for the assembly, which is the usual SDK default but still has to be checked.

Throwing or clamping would be the other obvious answers, but both change what existing handlers get. An app that happens to survive a negative height today would start failing or laying out differently. So the setter warns and then stores the value untouched. If a handler assigns double.NaN, at present Height becomes NaN and nothing is written; afterwards Height is still NaN, and a warning says that QueryNodeSizeEventArgs.Height was set to NaN. Assigning -1 behaves the same way with -1 in the text. Assigning 48 stores 48 silently both before and after.

Zero needs a decision. A handler could plausibly use it to hide a row, and it is a finite size, so I treat it as usable and stay quiet. There is no upper limit either, because any finite bound would be a guess. The warning appears once per bad assignment, so a handler that is wrong for every row produces a line for every query, which seems acceptable for a fault that affects every row. The code that creates these arguments probably fills Height with a default first; if that default were ever unusable, it would be reported too, and the wording therefore does not blame the handler outright.

A test should attach a trace listener and pin down that NaN, both infinities and a negative number each give one warning containing the value, that zero and an ordinary height give none, and that Height reads back exactly what was assigned in every case. The comment at the top of the file should also mention the warning, since it already describes Height as something a handler writes back.

@@ -4,9 +4,11 @@
  * code in this assembly fills them, and Handled and Height are the values a handler can write
  * back. The classes whose names end in "ing" and derive from CancelEventArgs also carry Cancel for
  * a handler to set, while the matching "ed" classes only report what happened. Double taps and
- * long presses reuse the tap data by deriving from it.
+ * long presses reuse the tap data by deriving from it. A Height that no row can have is kept as
+ * given, but a trace warning reports it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.TreeView.Engine;
@@ -138,7 +140,37 @@
 
         public TreeViewItemInfo TreeNodeInfo { get; internal set; }
 
-        public double Height { get; set; }
+        private double height;
+
+        /// <summary>
+        /// Stored exactly as given. A negative, NaN or infinite value is traced as a warning here,
+        /// while the code that supplied it is still on the call stack.
+        /// </summary>
+        public double Height
+        {
+            get => height;
+            set
+            {
+                if (!IsUsableHeight(value))
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} was set to {2}; a row height should be a finite number that is not negative.",
+                        nameof(QueryNodeSizeEventArgs),
+                        nameof(Height),
+                        value);
+                }
+
+                height = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero counts as usable, since a handler may want to give a row no height.
+        /// </summary>
+        private static bool IsUsableHeight(double value)
+        {
+            return double.IsFinite(value) && value >= 0;
+        }
 
         public bool Handled { get; set; }
     }
